The SCORM manifest and the AICC files for the same course can describe different units. The manifest drops empty entries and any "controller_.swf" path from the semicolon-separated list. The AICC writer does not: it counts every split entry except the last one. So a controller file becomes an AU, an empty entry in the middle becomes a blank AU, and a list without a trailing ";" silently loses its last file. Both outputs should describe the same units, whether or not the list ends in ";". An empty or malformed list should make the AICC writer return false instead of throwing.

Both packaging writers take the same input, a semicolon-separated list of file paths, and each interprets it in its own way. CreateIMSMANIFEST splits the list and, in both its item loop and its resource loop, skips an entry that is empty or contains "controller_.swf". CreateAICCFiles splits the list too, but it sets Cols to the entry count minus one and then numbers units 1 to Cols. It never looks at what the entries are.

The AICC writer relies on the list always ending in ";". In that case the last split entry is the empty string and "minus one" drops exactly that entry. If the list has no trailing separator, the real last file is dropped. If the list holds a controller_.swf path, that file becomes an AU with its own A-number, even though the manifest built from the same list leaves it out. If two separators sit next to each other, the empty entry between them becomes an AU with an empty command line and file name.

Take "a.swf;controller_.swf;b.swf;". Today the split gives four entries, so Cols is 3 and Fields is 4. The .cst Root row lists A001, A002 and A003, the .au file has three lines with A002 pointing at controller_.swf, and the .crs template gets 3 for <<SWFFiles>>. The manifest for the same list has two items. After the change, both writers see the units a.swf and b.swf. Cols is 2, Fields is 3, the AICC IDs are A001 and A002, and the course ID stays "a". For "a.swf;b.swf" without a trailing separator, Cols today is 1 and only a.swf is described. After the change it is 2, the same as for "a.swf;b.swf;".

I want a single definition of what a unit is, used by both writers, so the two outputs cannot drift apart again. I add a private static helper that splits the list, keeps the non-empty entries that do not contain "controller_.swf", and returns them in order as a string array. I build it with an ArrayList so it does not depend on anything newer than what the file already uses. The manifest loops then iterate over these units directly, so the filtering if disappears from both of them. The title and identifier computation that both loops repeat also moves into two small helpers. The manifest output stays byte for byte what it is today, because the filter and the title logic are the same as before.

One fix is tempting but too narrow: keeping the split and changing Cols to count non-empty entries. It would repair the trailing-separator case but leave the controller file in the AICC output. It would also keep a second copy of the filtering rule that someone has to remember to keep in sync. Teaching the AICC loops to skip entries by themselves would be worse still. The A-numbers have to stay consecutive, so every loop would need its own counter.

I still rewrite the AICC method beyond the unit list, because it repeats the same padding block three times. That block builds the system ID by prefixing "00", "0" or nothing according to I<10 and I<100, and then adding "A". That is exactly "A" plus I formatted with "000": 7 gives A007, 42 gives A042, 123 gives A123. Indices of 1000 and more print all their digits, as the old else branch did. I put that in one helper and call it from the .cst, .au and .des loops, so the three files always agree on the IDs.

Writing each AICC file repeats four steps: open a StreamWriter under SWFProcessPath plus "swf\\", write, close, then copy into dest with overwrite. I move those steps into one instance helper that closes the writer in a finally block. Reading the two templates next to the executable moves into a static helper that closes its reader and stream. The catch block then no longer has to guess which of the shared fs and sw variables was open last, and those two variables and entryid go away. The file contents are unchanged, because the same default-encoding StreamReader and StreamWriter are used. The file names, the overwrite flag and the order .crs, .cst, .au, .des all stay as they are.

Today the course ID is computed outside the try, from the first split entry. So a first entry without a ".", and the empty list, throw an ArgumentOutOfRangeException out of the method. The callers ignore the return value, so such an exception would escape into the conversion code. I move that computation inside the try, and I return false when there is no unit at all. That is the one difference a caller sees besides the corrected content: failure becomes false instead of an exception, as for every other failure inside the try. The Directory.GetFiles call on src stays where it is, outside the try, so a missing src folder still throws exactly as before. Its result is still replaced by the unit list right away, as the split list replaced it before.

The course ID is now taken from the first unit instead of the first raw entry. This differs only when the list starts with an empty entry or a controller path. Today the first case throws, and in the second the course would be named after the controller, which is clearly not intended.

Comments that the change makes false have to be fixed. These are the note that Cols is the entry count minus one, the note that swfLst[I-1] leaves out the last split entry, the catch comment about closing the last writer, both method summaries and the file header. The examples in the comments get their new values.

Some edge cases stay as they are today and are deliberate. An entry that contains "controller_.swf" anywhere, such as a folder name, is filtered in both writers, exactly as the manifest already did. An entry without a "." after the first is still written as given into the .au and .des lines; only the manifest's title helper would fail on it, as it already does. Entries are not trimmed, because the manifest never trimmed them and the hrefs must match the files on disk.

A test should call both writers with "a.swf;controller_.swf;b.swf;" and check the following: the manifest has two items and two resources, the .cst Root row is "Root","A001","A002", and the .au and .des files have two unit lines naming a.swf and b.swf. A second case should check that "a.swf;b.swf" and "a.swf;b.swf;" produce identical AICC files. A third case should check that ";" and "" make CreateAICCFiles return false without throwing. The ID helper deserves direct checks at 9, 10, 99, 100 and 1000.

The manifest's package title still comes from the raw list before the first "." with spaces removed. I leave that alone, because it is not about which units exist and its output must not change. Nothing here changes the AICC format itself: the header rows, the quoting, the trailing commas and the template placeholders are written exactly as before. Only the set of units, and therefore the counts, changes for lists that were handled wrongly.

@@ -5,8 +5,9 @@
  * literal characters and then hides the real bullets. The remaining methods build the output: a
  * zip of a folder's top-level files, a flat copy of one folder into another, a SCORM 1.2
  * imsmanifest.xml, and the AICC files Course.crs, .cst, .au and .des. The manifest and AICC
- * writers depend on form state (SWFProcessPath, pptFileName, checkboxes and target flags) and
- * write under the swf or exe subfolder of SWFProcessPath.
+ * writers take their units from the same filtered list, depend on form state (SWFProcessPath,
+ * pptFileName, checkboxes and target flags) and write under the swf or exe subfolder of
+ * SWFProcessPath.
  */
 using System;
 using System.IO;
@@ -365,8 +366,88 @@
             return true;
         }
         /// <summary>
-        /// Writes a SCORM 1.2 imsmanifest.xml with one item and one matching resource per entry of
-        /// SWFList, a semicolon-separated list of file paths. Returns false on any exception.
+        /// Splits a semicolon-separated SWFList into the course units: empty entries and any path
+        /// containing "controller_.swf" are left out, and the rest keep their order. The manifest
+        /// and the AICC files both use this list, so they always describe the same units.
+        /// Example: "a.swf;controller_.swf;;b.swf" gives "a.swf" and "b.swf".
+        /// </summary>
+        private static string[] GetCourseUnits(string SWFList)
+        {
+            System.Collections.ArrayList units = new System.Collections.ArrayList();
+            string[] entries = SWFList.Split(new Char[]{';'});
+            foreach(string entry in entries)
+            {
+                if(entry!="" && entry.LastIndexOf("controller_.swf")==-1)
+                {
+                    units.Add(entry);
+                }
+            }
+            return (string[])units.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// Returns the title of a unit: its file name without folder and extension, e.g.
+        /// "C:\out\Slide001_Intro Page.swf" gives "Slide001_Intro Page".
+        /// </summary>
+        private static string GetUnitTitle(string unit)
+        {
+            string Title = unit.Substring(unit.LastIndexOf("\\")+1);
+            return Title.Substring(0,Title.LastIndexOf("."));
+        }
+        /// <summary>
+        /// Returns the manifest identifier of a unit title: the title in upper case with spaces
+        /// removed, e.g. "Slide001_Intro Page" gives "SLIDE001_INTROPAGE".
+        /// </summary>
+        private static string GetUnitIdentifier(string Title)
+        {
+            string temp1 = Title.ToUpper();
+            return temp1.Replace(" ","");
+        }
+        /// <summary>
+        /// Returns the AICC system ID of the unit at the 1-based index: "A" plus the index padded
+        /// to three digits, e.g. 7 gives A007, 42 gives A042, 123 gives A123 and 1000 gives A1000.
+        /// </summary>
+        private static string GetAICCUnitId(int index)
+        {
+            return "A" + index.ToString("000");
+        }
+        /// <summary>
+        /// Reads an AICC template from LoadPath and closes the file again.
+        /// </summary>
+        private static string ReadAICCTemplate(string LoadPath,string fileName)
+        {
+            FileStream fs = new FileStream(LoadPath + "\\" + fileName,FileMode.Open,FileAccess.Read);
+            StreamReader sr = new StreamReader(fs);
+            try
+            {
+                return sr.ReadToEnd();
+            }
+            finally
+            {
+                sr.Close();
+                fs.Close();
+            }
+        }
+        /// <summary>
+        /// Writes one AICC file into the swf subfolder of SWFProcessPath and copies it into dest,
+        /// overwriting a file of the same name there.
+        /// </summary>
+        private void WriteAICCFile(string fileName,string content,string dest)
+        {
+            StreamWriter sw =new StreamWriter(SWFProcessPath + "swf\\" + fileName);
+            try
+            {
+                sw.Write(content);
+            }
+            finally
+            {
+                sw.Close();
+            }
+            File.Copy(SWFProcessPath + "swf\\" + fileName,dest + "\\" + fileName,true);
+        }
+        /// <summary>
+        /// Writes a SCORM 1.2 imsmanifest.xml with one item and one matching resource per unit of
+        /// SWFList, a semicolon-separated list of file paths in which empty entries and
+        /// "controller_.swf" paths are left out. Returns false on any exception.
         /// </summary>
         protected bool CreateIMSMANIFEST(string TargetPath,string SWFList)
         {
@@ -519,47 +600,43 @@
                 w.WriteAttributeString("identifier","SCORM_ORG");
                 w.WriteAttributeString("structure","heirarchical");
                 w.WriteElementString("title",CourseName);
-                // Both loops skip empty entries and any path containing "controller_.swf", so
-                // items and resources match one to one.
-                string[] SWFLst= SWFList.Split(new Char[]{';'});
+                // Items and resources are written from the same unit list, which leaves out empty
+                // entries and any path containing "controller_.swf", so they match one to one and
+                // cover the same units as the AICC files.
+                string[] SWFLst= GetCourseUnits(SWFList);
                 foreach(string tempFile in SWFLst)
                 {
-                    if(tempFile!="" && tempFile.LastIndexOf("controller_.swf")==-1)
+                    // Title is the file name without folder and extension; the identifier is its
+                    // upper case with spaces removed. Example: "C:\out\Slide001_Intro Page.swf"
+                    // gives "Slide001_Intro Page" and "SLIDE001_INTROPAGE".
+                    string Title = GetUnitTitle(tempFile);
+                    string temp1 = GetUnitIdentifier(Title);
+                    w.WriteStartElement("item");
+                    w.WriteAttributeString("identifier",temp1);
+                    // Must equal the resource identifier written in the resources loop, which is
+                    // built from the same unit the same way.
+                    w.WriteAttributeString("identifierref",temp1 + "_IDREF");
+                    w.WriteAttributeString("isvisible","true");
+                    // Under NQBook or NalandaLMS the title may be shortened and a timeout element
+                    // of 20 is added to the item.
+                    if(NQBook || NalandaLMS)
                     {
-                        // Title is the file name without folder and extension; the identifier is
-                        // its upper case with spaces removed. Example: "C:\out\Slide001_Intro
-                        // Page.swf" gives "Slide001_Intro Page" and "SLIDE001_INTROPAGE".
-                        string Title = tempFile.Substring(tempFile.LastIndexOf("\\")+1);
-                        Title = Title.Substring(0,Title.LastIndexOf("."));
-                        string temp1 = Title.ToUpper();
-                        temp1 = temp1.Replace(" ","");
-                        w.WriteStartElement("item");
-                        w.WriteAttributeString("identifier",temp1);
-                        // Must equal the resource identifier written in the resources loop, which
-                        // is built from the same entry the same way.
-                        w.WriteAttributeString("identifierref",temp1 + "_IDREF");
-                        w.WriteAttributeString("isvisible","true");
-                        // Under NQBook or NalandaLMS the title may be shortened and a timeout
-                        // element of 20 is added to the item.
-                        if(NQBook || NalandaLMS)
-                        {
-                            // For these targets, a title of up to 9 characters is kept whole.
-                            // Otherwise the first 9 characters ("Slide001_") are cut off.
-                            if(Title.Length<=9)
-                                w.WriteElementString("title",Title);
-                            else
-                                w.WriteElementString("title",Title.Substring(9));
-                        }
+                        // For these targets, a title of up to 9 characters is kept whole.
+                        // Otherwise the first 9 characters ("Slide001_") are cut off.
+                        if(Title.Length<=9)
+                            w.WriteElementString("title",Title);
                         else
-                        {
-                            w.WriteElementString("title",Title);
-                        }
-                        if(NQBook || NalandaLMS)
-                        {
-                            w.WriteElementString("timeout","20");
-                        }
-                        w.WriteEndElement();
+                            w.WriteElementString("title",Title.Substring(9));
                     }
+                    else
+                    {
+                        w.WriteElementString("title",Title);
+                    }
+                    if(NQBook || NalandaLMS)
+                    {
+                        w.WriteElementString("timeout","20");
+                    }
+                    w.WriteEndElement();
                 }
                 
                 w.WriteEndElement();//organziation end
@@ -569,39 +646,34 @@
                 w.WriteStartElement("resources");
                 foreach(string tempFile in SWFLst)
                 {
-                    if(tempFile!="" && tempFile.LastIndexOf("controller_.swf")==-1)
+                    string Title = GetUnitTitle(tempFile);
+                    string temp1 = GetUnitIdentifier(Title);
+                    w.WriteStartElement("resource");
+                    // Resource identifier, the counterpart of the item's identifierref.
+                    w.WriteAttributeString("identifier",temp1 + "_IDREF");
+                    w.WriteAttributeString("type","webcontent");
+                    // Under NQBook or NalandaLMS both hrefs are the unit as given; otherwise they
+                    // name an .htm page of the same title.
+                    if (NQBook || NalandaLMS)
                     {
-                        string Title = tempFile.Substring(tempFile.LastIndexOf("\\")+1);
-                        Title = Title.Substring(0,Title.LastIndexOf("."));
-                        string temp1 = Title.ToUpper();
-                        temp1 = temp1.Replace(" ","");
-                        w.WriteStartElement("resource");
-                        // Resource identifier, the counterpart of the item's identifierref.
-                        w.WriteAttributeString("identifier",temp1 + "_IDREF");
-                        w.WriteAttributeString("type","webcontent");
-                        // Under NQBook or NalandaLMS both hrefs are the list entry as given;
-                        // otherwise they name an .htm page of the same title.
-                        if (NQBook || NalandaLMS)
-                        {
-                            w.WriteAttributeString("href", tempFile);
-                        }
-                        else
-                        {
-                            w.WriteAttributeString("href", Title + ".htm");
-                        }
-                        w.WriteAttributeString("adlcp:scormtype","sco");
-                        w.WriteStartElement("file");
-                        if (NQBook || NalandaLMS)
-                        {
-                            w.WriteAttributeString("href", tempFile);
-                        }
-                        else
-                        {
-                            w.WriteAttributeString("href", Title + ".htm");
-                        }
-                        w.WriteEndElement();
-                        w.WriteEndElement(); 
+                        w.WriteAttributeString("href", tempFile);
                     }
+                    else
+                    {
+                        w.WriteAttributeString("href", Title + ".htm");
+                    }
+                    w.WriteAttributeString("adlcp:scormtype","sco");
+                    w.WriteStartElement("file");
+                    if (NQBook || NalandaLMS)
+                    {
+                        w.WriteAttributeString("href", tempFile);
+                    }
+                    else
+                    {
+                        w.WriteAttributeString("href", Title + ".htm");
+                    }
+                    w.WriteEndElement();
+                    w.WriteEndElement(); 
                 }
                 w.WriteEndElement();//resources
                 
@@ -628,45 +700,41 @@
         /// <summary>
         /// Builds the AICC course files in the swf subfolder of SWFProcessPath from Course.crs and
         /// Course.au templates next to the executable, then copies each into dest, overwriting.
-        /// Returns false on failure inside the try.
+        /// The units are the same as the manifest's: empty entries and "controller_.swf" paths in
+        /// SWFList are left out. Returns false when there is no unit or on failure inside the try.
         /// </summary>
         private bool CreateAICCFiles(string src,string dest, string SWFList)
         {
             string[] swfLst = Directory.GetFiles(src,"*.htm");
-            string SwfFileList = SWFList;
-            char[] ch  ={ ';' };
-            // The split list replaces the directory listing. Cols is the entry count minus one, so
-            // a list with a trailing ";" counts each file once: "a.swf;b.swf;" gives Cols 2,
-            // Fields 3 and course ID "a".
-            swfLst = SwfFileList.Split(ch);
-            int Cols = swfLst.Length - 1;
-            // Outside the try, so a first entry without "." throws out of the method.
-            string CrsID =swfLst[0].Substring(0,swfLst[0].LastIndexOf("."));
+            // The unit list replaces the directory listing. Cols is the number of units whether or
+            // not the list ends in ";": "a.swf;b.swf;" and "a.swf;b.swf" both give Cols 2, Fields
+            // 3 and course ID "a".
+            swfLst = GetCourseUnits(SWFList);
+            int Cols = swfLst.Length;
             int Fields = Cols + 1;
             string AUList;
-            string entryid;
-            FileStream fs = null;
-            StreamWriter sw = null;
+            string CrsID;
             try
             {
+                // A list without any unit has nothing to describe.
+                if(Cols==0)
+                {
+                    return false;
+                }
+                // Inside the try, so a first unit without "." returns false like any other
+                // failure.
+                CrsID =swfLst[0].Substring(0,swfLst[0].LastIndexOf("."));
                 // Templates are read from the folder of the running assembly.
                 string LoadPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                fs = new FileStream(LoadPath + "\\Course.crs",FileMode.Open,FileAccess.Read);
-                StreamReader sr = new StreamReader(fs);
-                AUList = sr.ReadToEnd();
+                AUList = ReadAICCTemplate(LoadPath,"Course.crs");
                 // The course ID fills both the ID and the title placeholders.
                 AUList = AUList.Replace("<<ID>>",CrsID);
                 AUList = AUList.Replace("<<Title>>",CrsID);
                 AUList = AUList.Replace("<<Fields>>",Convert.ToString(Fields,10));
                 AUList = AUList.Replace("<<SWFFiles>>",Convert.ToString(Cols,10));
-                sw =new StreamWriter(SWFProcessPath + "swf\\Course.crs");
-                sw.Write(AUList);
-                sw.Close();
-                sr.Close();
-                fs.Close();
                 // An existing Course.crs in dest is overwritten. The same applies to the .cst, .au
                 // and .des copies.
-                File.Copy(SWFProcessPath + "swf\\Course.crs",dest + "\\Course.crs",true);
+                WriteAICCFile("Course.crs",AUList,dest);
                 // The .cst file: a header row of "Block" and one "Member" per unit, then a "Root"
                 // row listing the unit IDs.
                 AUList = "\"Block\"";
@@ -680,28 +748,10 @@
                 {
                     // IDs are "A" plus the index padded to three digits: 7 gives A007, 42 gives
                     // A042, 123 gives A123.
-                    if(I<10)
-                    {
-                        entryid= "00" + I.ToString();			
-                    }
-                    else if(I<100)
-                    {
-                        entryid= "0" + I.ToString();
-                    }
-                    else
-                    {
-                        entryid= I.ToString();
-                    }
-                    entryid = "A" + entryid;
-                    AUList = AUList + ",\"" + entryid + "\"";
-                }
-                sw =new StreamWriter(SWFProcessPath + "swf\\Course.cst");
-                sw.Write(AUList);
-                sw.Close();
-                File.Copy(SWFProcessPath + "swf\\Course.cst",dest + "\\Course.cst",true);
-                fs=new FileStream(LoadPath + "\\Course.au",FileMode.Open,FileAccess.Read);
-                sr=new StreamReader(fs);
-                AUList= sr.ReadToEnd();				
+                    AUList = AUList + ",\"" + GetAICCUnitId(I) + "\"";
+                }
+                WriteAICCFile("Course.cst",AUList,dest);
+                AUList= ReadAICCTemplate(LoadPath,"Course.au");
                 
                 // One line per unit is appended to the .au template: ID, type "Presentation", the
                 // list entry as both command line and file name, empty fields, "Flash", then more
@@ -709,22 +759,9 @@
                 for(int I =1; I<=Cols; I++)
                 {
                     AUList += "\r\n";
-                    if(I<10)
-                    {
-                        entryid= "00" + I.ToString();			
-                    }
-                    else if(I<100)
-                    {
-                        entryid= "0" + I.ToString();
-                    }
-                    else
-                    {
-                        entryid= I.ToString();
-                    }
-                    entryid = "A" + entryid;
-                    AUList = AUList + "\"" + entryid + "\","; //System_ID
+                    AUList = AUList + "\"" + GetAICCUnitId(I) + "\","; //System_ID
                     AUList += "\"Presentation\",";    //Type
-                    // swfLst[I-1] covers entries 0 to Cols-1, leaving out the last split entry.
+                    // swfLst[I-1] is unit I, so every unit of the list gets a line.
                     AUList = AUList + "\"" + swfLst[I-1] + "\",";  //Command_Line
                     AUList = AUList + "\"" + swfLst[I-1] + "\",";  //File_Name
                     AUList += "\"\",";				//Mastery_Score
@@ -736,50 +773,25 @@
                     AUList += "\"\",";
                     AUList += "\"\","; 
                 }
-                sw =new StreamWriter(SWFProcessPath + "swf\\Course.au");
-                sw.Write(AUList);
-                sw.Close();
-                sr.Close();
-                fs.Close();
-                File.Copy(SWFProcessPath + "swf\\Course.au",dest + "\\Course.au",true);
+                WriteAICCFile("Course.au",AUList,dest);
                 // The .des file: a header row, then per unit its ID, an empty developer ID, the
                 // list entry as title and an empty description.
                 AUList= "\"system_id\",\"developer_id\",\"title\",\"description\"";
                 for(int I =1; I<=Cols; I++)
                 {
                     AUList+= "\r\n";
-                    if(I<10)
-                    {
-                        entryid= "00" + I.ToString();			
-                    }
-                    else if(I<100)
-                    {
-                        entryid= "0" + I.ToString();
-                    }
-                    else
-                    {
-                        entryid= I.ToString();
-                    }
-                    entryid = "A" + entryid;
-                    AUList = AUList + "\"" + entryid + "\"" + ",";
+                    AUList = AUList + "\"" + GetAICCUnitId(I) + "\"" + ",";
                     AUList += "\"\",";
                     AUList = AUList + "\"" + swfLst[I-1] + "\"" + ",";
                     AUList += "\"\","; 
                 }
                 
-                sw =new StreamWriter(SWFProcessPath + "swf\\Course.des");
-                sw.Write(AUList);
-                sw.Close();
-                sr.Close();
-                fs.Close();
-                File.Copy(SWFProcessPath + "swf\\Course.des",dest + "\\Course.des",true);
+                WriteAICCFile("Course.des",AUList,dest);
             }
             catch
             {
-                // Closes the last writer and stream opened; files already written or copied
-                // remain.
-                if (sw != null) sw.Close();
-                if (fs != null) fs.Close();
+                // Every writer and template stream is closed where it is opened; files already
+                // written or copied remain.
                 return false;
             }
             return true;
